When the update command refuses to do anything, its output rarely says why. An unknown environment, an unmatched family, a family without an installed release and an empty plan each give one fixed error. The empty plan even covers several different situations. Please make each of these refusals also print the specifics: the name or argument given, the recorded environments, the family matched, and the versions that led to no update. When an update does go ahead, the plan should also show what is installed now for each family. Existing error reports and the choice of release must stay as they are.

The command decides several things about the request and then drops what it learned. If no environment carries the given name, the only result is the `Cmd2_Simple_CantFindEnv` report. If the family argument matches nothing, or matches a family whose `ReleaseInstalled` is null, the result is again one fixed report added without any arguments. A user who mistypes a name, or whose argument resolves to a different family than intended, has nothing to compare against.

The weakest spot is the empty installation sequence. `Cmd2_Simple_NoUpdateAvailable` is reported whichever way the selection went. Either an explicit release was picked and turns out to be the installed one, or no release was picked and `InstallerAction.Update` finds nothing to move to, or the family is never marked for update because `old_release.Version` differs from `fam.VersionInstalled`. In that last case the message is misleading, since no update was even asked of the engine. Only the code at the branch knows which case applies.

So I want to record the explanation in the branches themselves, in a local string, and print it only if the sequence is empty. The alternative is to work the reason out afterwards, inside the empty-sequence check, but that repeats the same conditions and can drift from them. It also runs after the action may have been cleared. The `if`/`else if` needs a final `else` so that the unmarked case gets its own text and the local is always assigned. That `else` touches neither the family nor the engine, so the selection logic behaves as before.

The details go into `rc.PrintedResults`, which already carries the plan lines, and the existing `Reports` entries stay untouched beside them. Rewording the reports would change texts that other code may compare. The new sentences are plain literals, unlike the `Localization` texts around them. That is a compromise: the resource entries are maintained separately, and these sentences can move there later without any change in behaviour.

Take a family Alpha with release 1.2.0 installed, and an argument `Alpha 1.2.0`, assuming the parser accepts that spelling and picks that release. Today the output holds only the no-update report. With the change it also prints "'Alpha 1.2.0' selects release 1.2.0 of Alpha; release 1.2.0 is installed." If the argument is just `Alpha`, the installed release is 1.2.0 and `VersionInstalled` is 1.2.1, today's report is the same one, provided the sequence is empty. The new text says that Alpha is not marked for update because version 1.2.1 is installed while its installed release is recorded as 1.2.0.

For a missing environment I list the recorded names, because the lookup only ignores case and a stray character is otherwise hard to spot. An empty recorder needs its own sentence, since a heading followed by nothing reads like a fault. On the success path, each planned family keeps its `Cmd2_Simple_UpdatingTo` line, and a second line gives the installed version. The sequence probably can include families that are not installed yet, such as dependencies, so a null `ReleaseInstalled` has to produce a sentence rather than a version.

The visible effect is extra printed lines, both on refusals and in the plan. Anything that counts entries in `PrintedResults`, or treats a non-empty list as success, would notice; whether such a consumer exists still has to be checked. The devkit command has its own `Update` method, taking an environment name and aspect pairs, and builds its own `CommandOutput`, so it should not be affected.

Tests should pin down that each refusal still yields the same report and now a matching printed detail. The three empty-sequence cases deserve separate checks, especially the version mismatch, along with the recorder that has no environments. For a successful plan, one installed and one not yet installed family should show that the existing line comes first and the installed state follows it, in sequence order.

@@ -46,6 +46,13 @@
             if (env is null)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_CantFindEnv));
+
+                // The lookup only ignores case, so show the names exactly as they are recorded.
+                var recorded = (from e in _recorder.Environments select e.Name).ToList();
+                rc.PrintedResults.Add(string.Format("No recorded environment is named '{0}'.", envname));
+                rc.PrintedResults.Add(recorded.Any()
+                    ? string.Format("Recorded environments: {0}", string.Join(", ", recorded))
+                    : "No environments are recorded.");
                 return rc;
             }
             _core(rc, env, family);
@@ -66,6 +73,7 @@
             if (fam is null)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_FamilyNotAvailable));
+                rc.PrintedResults.Add(string.Format("'{0}' does not match any available family.", family));
                 return;
             }
 
@@ -73,19 +81,34 @@
             if (old_release is null)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_FamilyNotInstalled));
+                rc.PrintedResults.Add(string.Format("'{0}' matches {1}, which has no installed release.", family, fam.Name));
                 return;
             }
 
             var new_release = match.Item2;
             // An explicit release becomes ReleaseSelected. Without one, the family is marked for
             // Update only when its installed release's Version equals VersionInstalled.
+            // selection records which case applied, to explain an empty sequence below.
+            string selection;
             if (new_release != null)
             {
                 fam.ReleaseSelected = new_release;
+                selection = string.Format(
+                    "'{0}' selects release {1} of {2}; release {3} is installed.",
+                    family, new_release.Version, fam.Name, old_release.Version);
             }
             else if (old_release.Version == fam.VersionInstalled)
             {
                 fam.Action = InstallerAction.Update;
+                selection = string.Format(
+                    "No specific release was picked from '{0}', and updating {1} from {2} changes nothing.",
+                    family, fam.Name, old_release.Version);
+            }
+            else
+            {
+                selection = string.Format(
+                    "{0} was not marked for update: version {1} is installed, but its installed release is recorded as {2}.",
+                    fam.Name, fam.VersionInstalled, old_release.Version);
             }
 
             // If the selection ends up equal to the installed release, the action is cleared.
@@ -99,10 +122,18 @@
             if (!engine.InstallationSequenceByFamily.Any())
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_NoUpdateAvailable));
+                rc.PrintedResults.Add(selection);
                 return;
             }
 
-            engine.InstallationSequenceByFamily.ForEach((f) => rc.PrintedResults.Add(string.Format(Localization.Cmd2_Simple_UpdatingTo, f.Name, f.ReleaseSelected.Version)));
+            // Each planned family is followed by what is installed now, which may be nothing.
+            foreach (var f in engine.InstallationSequenceByFamily)
+            {
+                rc.PrintedResults.Add(string.Format(Localization.Cmd2_Simple_UpdatingTo, f.Name, f.ReleaseSelected.Version));
+                rc.PrintedResults.Add(f.ReleaseInstalled is null
+                    ? string.Format("    {0} has no installed release.", f.Name)
+                    : string.Format("    {0} is installed at version {1}.", f.Name, f.VersionInstalled));
+            }
 
             // When IsEulaAccepted returns false the command stops before running; rc is handed to
             // that method, so any report about it comes from there.
